The lizard enemy spells out each of its either/or decisions as two near-identical branches. This happens when it picks an attack, when it plays the matching shield or sword sound, when it works out the walk-left flag, and when it turns towards the player. The mirrored copies hide what really differs and have to be kept in step by hand whenever a delay or a facing rule is tuned. Express each decision once, so the differing values sit side by side. Animations, sound names, delays, the animator flag and turning must all behave exactly as they do today.

The lizard makes four two-way decisions, and each is written as a pair of branches that share their shape. In the attack code, both branches set AttackAnimationName and schedule AttackSounds, and only the animation name and the delay differ. In AttackSounds, both branches call PlayAndFadeIn on the same audio manager, and only the clip name differs. The turning code nests a scale check inside a position check, twice, with every comparison reversed and the same ChangeDirection call at the bottom of each. The walk-left flag is computed first and then conditionally negated. None of this is wrong, but a reader has to compare the halves to learn what varies.

For the attack, I name the decision once in a local, isShieldAttack, and use it to pick both the animation name and the delay. The second branch tests for type 1 explicitly, but Random.Range(0,2) with integers excludes its upper bound, so the result is either 0 or 1 and the second test adds nothing. With type 0 the present code takes AttackAnimationNameA and 0.7 seconds, and with type 1 it takes AttackAnimationNameB and 0.5 seconds. The conditional expressions give the same pairs. The animation names are assigned from outside, for instance by the enemy tests, so I keep both of those members exactly as they are.

AttackSounds needs more care, because it runs later and by name. Invoke finds it through the string, so the method keeps its name and takes no parameter. It also reads m_currentAttackType when it fires, not when it is scheduled. Passing the chosen clip along from the attack would look neater, but it would change which sound plays if another attack were picked before the delay ran out. So the method still reads the field itself and simply chooses between the two clip names. A value other than 0 or 1 would now play the sword sound instead of nothing; the draw cannot produce one, and the field probably has no other writer, so I accept that.

The walk-left flag is an inequality between two booleans: whether the horizontal speed is at most zero, and whether the x scale is negative. Inverting a flag when a condition holds is the same as comparing the two with the not-equal operator. With speed 2 and scale 1, the present code gives false and keeps it, and the new expression compares false with false and also gives false. With speed 2 and scale -1, the present code turns false into true, and the new one compares false with true and gives true. At speed 0 with a negative scale, both end up at false. The comment about mirroring remains accurate, so it moves above the expression.

Turning is where the most lines go away. The present code calls ChangeDirection when the player is to the right and the scale is positive, or when the player is to the left and the scale is negative. In other words, it turns when the horizontal offset and the scale have the same sign, which is when their product is above zero. For a lizard at 2 with scale 1 and the player at 5, the offset is 3 and the product is 3, so it turns, as it does now. With scale -1 the product is -3 and it stays put, again as now.

The zero cases hold too. If the scale is zero, neither present branch turns the lizard, and a product of zero fails the strict comparison. The same goes for an offset of zero, so the result does not depend on the minimum distance being positive. The distance guard stays ahead of the decision with the same comparison, and since only the offset is needed after it, the separate player position variable can go.

I considered comparing Mathf.Sign of the two values instead, but Mathf.Sign returns 1 for zero, so a zero scale would start to count as positive. The product avoids that without a special case, and a short comment states the rule so that nobody has to rediscover it from the arithmetic.

Tests should pin the pairing of attack type with animation name, delay and clip, including that the clip follows the type held when the sound fires. For the flag, all four combinations of speed sign and scale sign are worth covering, plus zero speed. For turning, the player on either side with either scale, and a player inside the minimum distance, would cover the rule.

@@ -47,18 +47,11 @@
 		{
 			// attack type
 			m_currentAttackType = Random.Range(0,2);									// two attack types available
-			if(m_currentAttackType == 0)
-			{
-				AttackAnimationName = AttackAnimationNameA;
-				// Invoke calls the method by name, so AttackSounds must keep this name. It reads
-				// m_currentAttackType when it fires, after the delay.
-				Invoke("AttackSounds",0.7f);
-			}
-			else if(m_currentAttackType == 1)
-			{
-				AttackAnimationName = AttackAnimationNameB;
-				Invoke("AttackSounds",0.5f);
-			}
+			bool isShieldAttack = m_currentAttackType == 0;
+			AttackAnimationName = isShieldAttack ? AttackAnimationNameA : AttackAnimationNameB;
+			// Invoke calls the method by name, so AttackSounds must keep this name. It reads
+			// m_currentAttackType when it fires, after the delay.
+			Invoke("AttackSounds",isShieldAttack ? 0.7f : 0.5f);
 			if(HasParameterAttackType)
 			{
 				CAudioManager.Instance.PlayAndFadeIn("sfx_eny_lizard_scream_00");
@@ -68,14 +61,7 @@
 		}
 		private void AttackSounds()
 		{
-			if(m_currentAttackType == 0)
-			{
-				CAudioManager.Instance.PlayAndFadeIn("sfx_eny_lizard_shield_00");
-			}
-			else if(m_currentAttackType == 1)
-			{
-				CAudioManager.Instance.PlayAndFadeIn("sfx_eny_lizard_sword_00");
-			}
+			CAudioManager.Instance.PlayAndFadeIn(m_currentAttackType == 0 ? "sfx_eny_lizard_shield_00" : "sfx_eny_lizard_sword_00");
 		}
 
 		protected override void AttackEnd()
@@ -86,13 +72,9 @@
 		protected override void Update ()
 		{
 			base.Update ();
-			bool walkLeftFlip = _controller.Speed.x <= 0;
-			if(transform.localScale.x < 0f)
-			{
-				// A negative x scale mirrors the sprite, so the flag is inverted; for example
-				// speed.x = 2 gives false, which the flip turns into true.
-				walkLeftFlip = !walkLeftFlip;
-			}
+			// A negative x scale mirrors the sprite, so the flag is inverted; for example
+			// speed.x = 2 gives false, which the flip turns into true.
+			bool walkLeftFlip = (_controller.Speed.x <= 0) != (transform.localScale.x < 0f);
 			if(HasParameterWalkLeft)
 			{
 				_animator.SetBool(CDralaviaAnimationStrings.WalkLeftHash,walkLeftFlip);
@@ -101,25 +83,15 @@
 		}
 		protected void CheckTextureOrientation()
 		{
-			float playerPosX = CDralaviaGameManager.GetInstance().Player.transform.position.x;
-			float deltaPosX = playerPosX - transform.position.x;
+			float deltaPosX = CDralaviaGameManager.GetInstance().Player.transform.position.x - transform.position.x;
 			if(Mathf.Abs(deltaPosX) < TextureOrientationMinDistToChangeDirection)
 			{
 				return;
 			}
-			if(playerPosX > transform.position.x)
+			// The lizard looks away from the player when the offset and the x scale have the same sign.
+			if(deltaPosX * transform.localScale.x > 0f)
 			{
-				if(transform.localScale.x > 0f)
-				{
-					ChangeDirection (false,true);
-				}
-			}
-			else if(playerPosX < transform.position.x)
-			{
-				if(transform.localScale.x < 0f)
-				{
-					ChangeDirection (false,true);
-				}
+				ChangeDirection (false,true);
 			}
 		}
 
